The websocket provider tests cover one server message, one reconnect and one unreachable server, and they leave gaps. Nothing shows that several server messages reach the kiosk in the order they were sent, or that replies leave in that order. Nothing shows that a reopened connection still carries messages in both directions; the greeting alone proves little. Nothing shows that a disposed provider stays disconnected instead of reconnecting to a server that comes back. These behaviours decide whether the kiosk obeys commands correctly after network trouble and shuts down cleanly, so the tests should cover them.

Today the fixture picks a free loopback port, starts the control-server stand-in on it and builds a `WebsocketProvider` whose run data points at `ws://localhost:{port}/`. Messages the kiosk sends land in `fromKiosk`. Messages the provider raises land in `fromServer`. The first test sends one unreadable message, then one `ChangeUrl`, and checks the typed payload and the success and error replies. The second test drops the server and expects the greeting again. The third test counts connection attempts against a dead port.

The reconnect test is the weakest of the three. After `server = StartServer()` it asserts only that the text "Websocket connection open" arrives at the new server. That shows the provider opened a socket and wrote on it. It does not show that the provider's receive side is bound to the new socket, which is where a reconnect usually goes wrong: a stale read loop on the old connection, or an event handler that was never reattached. I want the test to push a `ChangeUrl` through the new server, see it come out of `MessageReceived` with its id, reply with `MessageWrapper.SuccessMessage`, and check that the reply reaches the new server carrying that id. This needs `await server.SendAsync`, so the test becomes `async Task` instead of `void`. xUnit runs both the same way, and the test keeps its name.

Ordering is the second gap. Every command the kiosk receives has a `MessageId` that its reply refers to. If the provider reordered incoming messages, for example by handing each one to a separate task, a "go to page A, then page B" sequence could leave the secondary browser on A. The current test sends only one valid message, so ordering is never exercised. A new test sends `m1`, `m2` and `m3` back to back, each with a URL built from its id. It takes three messages from `fromServer` and asserts the ids and URLs come out in that order. It replies to each in turn, then reads three success messages from the kiosk and asserts they also carry `m1`, `m2`, `m3` in order. With the present receive path I expect this to pass. The point is to pin the behaviour down so a later change to message dispatch cannot quietly break it.

The third gap is shutdown. The unreachable-server test shows that retries follow a timer, and the reconnect test shows the provider comes back on its own. Nothing shows it stops once disposed. A provider that reconnects after `Dispose` would leave a hidden socket from a closed kiosk session on the control server. The new test connects a separate provider, takes its greeting, disposes it, restarts the server, and asserts that `fromKiosk` stays empty for five seconds. I use a separate instance rather than the fixture's `provider` because the fixture's `Dispose` disposes `provider` again. I do not want the test to depend on double disposal being harmless when that is not what it checks. The fixture's `provider` never calls `Connect` in this test, just as in the unreachable-server test, so it cannot send a greeting that would confuse the assertion.

About the five-second window: the comment in the unreachable-server test says the timer retries immediately and only the following attempt is 15 seconds away. A provider that wrongly reconnected would therefore most probably do it within the first moments after the server returns, so five seconds catches that without slowing the suite much. It cannot prove the provider never reconnects, for example on the 15-second retry. A negative check always has a finite window, and I accept that.

Three tests now build a provider against the stand-in's URL. Two of them do it by hand: the constructor with `$"ws://localhost:{port}/"` and the unreachable test with `prefix.Replace("http:", "ws:")`. Both produce the same string. For port 51234 the interpolation gives `ws://localhost:51234/`, and replacing the scheme in `http://localhost:51234/` gives the same thing. I fold this into one private `CreateProvider(ILoggerFactory)` helper that builds the `RunData`, calls `InitializeUrls` with the ws form of `prefix`, and returns the provider. The constructor passes `NullLoggerFactory.Instance`, the unreachable test passes its stream-backed factory, and the disposal test uses the null one. `ILoggerFactory` comes from `Microsoft.Extensions.Logging`, which is already imported, so no new using directive is needed. `prefix` is assigned before the constructor calls the helper, so the ordering is safe.

The `ChangeUrl` JSON is long and now needed in three places. I add a static helper that takes the message id and the new URL and returns that same document with the browser fixed to `Secondary`. For `ChangeUrl("m1", "http://kiosk.test/page")` it produces, character for character, the literal the first test sends today, so that test's input does not change. I build the string by concatenation rather than interpolation because interpolation would need every brace doubled, and the values used here never need JSON escaping. I keep the browser fixed because `Secondary` is the only `BrowserTypes` member this file already refers to.

I also add `NextFromServer`, the counterpart of `NextFromKiosk`. It asserts that `fromServer.TryTake` succeeds within ten seconds and returns the message. The first test currently does exactly that inline with `Assert.True(fromServer.TryTake(out var message, TimeSpan.FromSeconds(10)))`, so replacing it with `var message = NextFromServer()` keeps the same timeout and the same failure condition. It only adds a message to the assertion, so no check becomes weaker.

The unreadable "not a message" send in the first test stays. It still comes before the valid message, so that test keeps showing that a bad frame is dropped and the next good one gets through. The error-reply assertions stay exactly as they are.

For the ordering test, the inputs are ids `m1`, `m2` and `m3` with URLs `http://kiosk.test/m1` and so on. The expected result is three `ChangeUrlMessage` payloads whose `NewUrl` matches the id, followed by three success frames whose `Payload.MessageId` reads `m1`, `m2`, `m3`. If dispatch were concurrent, a run might yield `m2` first, and the test would name the mismatch directly.

For the reconnect test after the server restarts, sending `ChangeUrl("m2", "http://kiosk.test/after")` should produce a `MessageWrapper` with `MessageId` `m2`. The provider's success reply should then reach the new server with `Payload.MessageId` equal to `m2`. Under the current test none of this is checked; the test ends at the greeting.

Both new tests and the extended one run against a stand-in bound to an ephemeral loopback port, as the existing tests do, so they add no outside dependency. Each fixture instance has its own port and queues, so the tests stay independent of one another.

@@ -40,9 +40,7 @@
             prefix = $"http://localhost:{port}/";
             server = StartServer();
 
-            var runData = new RunData();
-            runData.InitializeUrls(serverUrl: $"ws://localhost:{port}/");
-            provider = new WebsocketProvider(NullLoggerFactory.Instance, runData);
+            provider = CreateProvider(NullLoggerFactory.Instance);
             provider.MessageReceived += (sender, args) => fromServer.Add(args.Message);
         }
 
@@ -60,6 +58,24 @@
             return message;
         }
 
+        private MessageWrapper NextFromServer()
+        {
+            Assert.True(fromServer.TryTake(out var message, TimeSpan.FromSeconds(10)), "the server's message never arrived");
+            return message;
+        }
+
+        private WebsocketProvider CreateProvider(ILoggerFactory loggerFactory)
+        {
+            var runData = new RunData();
+            runData.InitializeUrls(serverUrl: prefix.Replace("http:", "ws:"));
+            return new WebsocketProvider(loggerFactory, runData);
+        }
+
+        private static string ChangeUrl(string messageId, string newUrl)
+        {
+            return "{\"MessageType\":\"ChangeUrl\",\"MessageId\":\"" + messageId + "\",\"Payload\":{\"Browser\":\"Secondary\",\"NewUrl\":\"" + newUrl + "\"}}";
+        }
+
         public void Dispose()
         {
             provider.Dispose();
@@ -74,9 +90,9 @@
 
             // An unreadable message is dropped; the next one still arrives.
             await server.SendAsync("not a message");
-            await server.SendAsync("{\"MessageType\":\"ChangeUrl\",\"MessageId\":\"m1\",\"Payload\":{\"Browser\":\"Secondary\",\"NewUrl\":\"http://kiosk.test/page\"}}");
+            await server.SendAsync(ChangeUrl("m1", "http://kiosk.test/page"));
 
-            Assert.True(fromServer.TryTake(out var message, TimeSpan.FromSeconds(10)));
+            var message = NextFromServer();
             var changeUrl = Assert.IsType<ChangeUrlMessage>(message.Payload);
             Assert.Equal(BrowserTypes.Secondary, changeUrl.Browser);
             Assert.Equal("http://kiosk.test/page", changeUrl.NewUrl);
@@ -95,7 +111,35 @@
         }
 
         [Fact]
-        public void DroppedConnection_IsOpenedAgain()
+        public async Task ServerMessages_ArriveInOrder_AndRepliesLeaveInOrder()
+        {
+            provider.Connect();
+            Assert.Equal(Greeting, NextFromKiosk());
+
+            var ids = new[] { "m1", "m2", "m3" };
+            foreach (var id in ids)
+            {
+                await server.SendAsync(ChangeUrl(id, "http://kiosk.test/" + id));
+            }
+
+            foreach (var id in ids)
+            {
+                var message = NextFromServer();
+                Assert.Equal(id, message.MessageId);
+                Assert.Equal("http://kiosk.test/" + id, Assert.IsType<ChangeUrlMessage>(message.Payload).NewUrl);
+                provider.SendMessage(MessageWrapper.SuccessMessage(message.MessageId));
+            }
+
+            foreach (var id in ids)
+            {
+                var success = JObject.Parse(NextFromKiosk());
+                Assert.Equal("Success", (string) success["MessageType"]);
+                Assert.Equal(id, (string) success["Payload"]["MessageId"]);
+            }
+        }
+
+        [Fact]
+        public async Task DroppedConnection_IsOpenedAgain()
         {
             provider.Connect();
             Assert.Equal(Greeting, NextFromKiosk());
@@ -104,6 +148,30 @@
             server = StartServer();
 
             Assert.Equal(Greeting, NextFromKiosk());
+
+            // The reopened connection carries traffic both ways, not just the greeting.
+            await server.SendAsync(ChangeUrl("m2", "http://kiosk.test/after"));
+            var message = NextFromServer();
+            Assert.Equal("m2", message.MessageId);
+            provider.SendMessage(MessageWrapper.SuccessMessage(message.MessageId));
+            var success = JObject.Parse(NextFromKiosk());
+            Assert.Equal("Success", (string) success["MessageType"]);
+            Assert.Equal("m2", (string) success["Payload"]["MessageId"]);
+        }
+
+        [Fact]
+        public void DisposedProvider_DoesNotReopenTheConnection()
+        {
+            var detached = CreateProvider(NullLoggerFactory.Instance);
+            detached.Connect();
+            Assert.Equal(Greeting, NextFromKiosk());
+            detached.Dispose();
+
+            server.Dispose();
+            server = StartServer();
+
+            // A live provider retries at once when the connection drops; a disposed one stays away.
+            Assert.False(fromKiosk.TryTake(out _, TimeSpan.FromSeconds(5)), "the disposed provider connected again");
         }
 
         [Fact]
@@ -113,12 +181,10 @@
             var attempts = 0;
             var log = new Subject<string>();
             log.Subscribe(line => { if (line.StartsWith("Connecting to websocket")) Interlocked.Increment(ref attempts); });
-            var runData = new RunData();
-            runData.InitializeUrls(serverUrl: prefix.Replace("http:", "ws:"));
             using (var loggerFactory = LoggerFactory.Create(builder =>
                        builder.AddProvider(new StreamLoggerProvider(new StreamLoggerConfig { MinLogLevel = LogLevel.Trace, Stream = log }))))
             {
-                var unreachable = new WebsocketProvider(loggerFactory, runData);
+                var unreachable = CreateProvider(loggerFactory);
                 unreachable.Connect();
                 Thread.Sleep(TimeSpan.FromSeconds(3));
                 unreachable.Dispose();
